An entry accepts any number as its border width or corner radius, including a negative width or a radius of NaN or infinity. The value is stored and announced as a normal change, so the mistake only shows up later, away from the line that made it. Such values should be refused at the assignment, with an error that says which setting is wrong, what it must be, what was given and, where the entry has a StyleId, which entry it was. A refused value must leave the entry unchanged and notify nobody. Zero and all ordinary sizes must keep working.

The two numeric settings on this entry, BorderWidth and CornerRadius, do no checking today. Each setter compares the new value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. There is no notion of a value that makes no sense, although one is a width in an int and the other a radius in a double, and both types can hold numbers that no border can have.

Take an entry whose width is 2 and assign -1 to BorderWidth. The comparison is false, the field becomes -1, and listeners are told that BorderWidth has changed. Whatever draws the border, probably a platform renderer, then reads -1 and does something of its own with it: nothing visible, an odd shape, or an exception from a drawing call. None of those outcomes points back to the assignment, and they may well differ between platforms.

CornerRadius has the same gap and one more. NaN is not equal to anything, itself included, so the early return never catches it. Assigning double.NaN twice stores it twice and raises two notifications, which contradicts the header's promise that listeners see only real changes. A NaN or an infinity is also easy to produce by accident, since a radius computed by dividing by a size that is still zero gives exactly that, and floating-point division does not throw.

The setter is the right place for the check. The comment on BorderWidth says that it and CornerRadius are backed by fields and can only be assigned directly, so every write from outside goes through the setter. A validateValue callback on a bindable property would be the framework's own way, but these two are not bindable. Making them so is a larger change of behaviour that the problem does not call for, and its error would say less than I want.

I also considered quietly clamping a negative number to zero. That keeps the screen alive but hides the mistake, and there is no honest number to substitute for NaN. The value comes from code rather than from the person typing into the entry, so it is a programming error, and ArgumentOutOfRangeException is what a .NET developer expects for that. It also carries the actual value, which the framework normally adds to the message text.

The message should help someone who has a screen with several of these entries. EnterMemberIdPage already creates its entries with a StyleId such as "MemberIdInput", so I use that when it is present. With it, -1 gives "BorderWidth of CustomEntry 'MemberIdInput' must be zero or greater." Without a StyleId the text simply says CustomEntry. Initializers run in order, so an entry that assigns the bad width before its StyleId also gets the shorter text, which is acceptable. I pass the property name as ParamName, because "value" would tell the reader nothing.

For the radius I want two distinct texts. NaN and both infinities are answered with "must be a finite number", and a finite negative such as -4 with "must be zero or greater". The finite test has to come first, otherwise negative infinity would be described as merely negative. It also has to name NaN explicitly, because NaN < 0 is false and a lone sign test would let it through. Zero stays legal for both settings, as it is a natural way to ask for no border or square corners, and I see no sensible upper limit to impose.

The order inside each setter matters. I keep the equality test first and put the check between it and the assignment. An equal value still returns early as before, and since a field can only hold what has passed the check, that shortcut never lets a bad value by. Because the exception leaves the setter before the field is written, the width in my example stays 2 and no notification goes out. An assignment of 5 behaves as it does now: stored, then announced once.

This is a visible change for any caller that passes a negative or non-finite number today, for instance someone using -1 to mean "use the default". The code that constructs entries for the member id page and the procedure template does not set either property in its initializers, but other assignments still have to be searched for before this goes in. The header comment also needs a sentence, since it says that every unequal value raises PropertyChanged, and both properties deserve an exception entry in their documentation.

Tests should pin down -1 for the width and -4, NaN and both infinities for the radius, each checking the exception type, ParamName, ActualValue and the requirement in the text. Each should also confirm that the property still returns its earlier value and that PropertyChanged did not fire. Beside those I want zero and a fractional radius such as 2.5 accepted with one notification, and the message compared with and without a StyleId.

@@ -4,7 +4,9 @@
  * BorderColor are bindable properties stored through GetValue/SetValue, and the other four
  * settings are backed by private fields. Every setter returns early when the new value equals the
  * current one and otherwise raises PropertyChanged for that property, so listeners see only real
- * changes.
+ * changes. BorderWidth and CornerRadius also refuse sizes that no border can have: they throw an
+ * ArgumentOutOfRangeException before anything is stored, so the entry keeps its current value and
+ * no notification is raised.
  */
 using System;
 using Xamarin.Forms;
@@ -54,6 +56,9 @@
         /// data binding and can only be assigned directly. The same holds for CornerRadius,
         /// IsCurvedCornersEnabled and IsCurrency.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width is negative. Zero is allowed.
+        /// </exception>
         public int BorderWidth
         {
             get => borderWidth;
@@ -62,10 +67,19 @@
                 if (borderWidth == value)
                     return;
 
+                CheckBorderWidth(value);
+
                 borderWidth = value;
                 OnPropertyChanged(nameof(BorderWidth));
             }
         }
+
+        /// <summary>
+        /// The radius of the border corners, which must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new radius is negative, infinite or not a number. Zero is allowed.
+        /// </exception>
         public double CornerRadius
         {
             get => cornerRadius;
@@ -75,6 +89,9 @@
                 // and raise a notification.
                 if (cornerRadius == value)
                     return;
+
+                // NaN never equals the current value, so it always reaches this check.
+                CheckCornerRadius(value);
 
                 cornerRadius = value;
                 OnPropertyChanged(nameof(CornerRadius));
@@ -125,5 +142,37 @@
                 OnPropertyChanged(nameof(RightIcon));
             }
         }
+
+        private void CheckBorderWidth(int width)
+        {
+            if (width < 0)
+                throw OutOfRange(nameof(BorderWidth), width, "must be zero or greater");
+        }
+
+        private void CheckCornerRadius(double radius)
+        {
+            // This comes first so that negative infinity is reported as not finite.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+                throw OutOfRange(nameof(CornerRadius), radius, "must be a finite number");
+
+            if (radius < 0)
+                throw OutOfRange(nameof(CornerRadius), radius, "must be zero or greater");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused size. The message names the entry by its StyleId when
+        /// it has one, so that the faulty entry can be found on a page with several of them.
+        /// </summary>
+        private ArgumentOutOfRangeException OutOfRange(string propertyName, object actualValue, string requirement)
+        {
+            var entryName = string.IsNullOrEmpty(StyleId)
+                ? nameof(CustomEntry)
+                : $"{nameof(CustomEntry)} '{StyleId}'";
+
+            return new ArgumentOutOfRangeException(
+                propertyName,
+                actualValue,
+                $"{propertyName} of {entryName} {requirement}.");
+        }
     }
 }
